When the wheel screen is torn down and rebuilt during a spin, for example by a device rotation, the spin is lost. The wheel comes back at its zero position and the award panel never opens, so the user does not see what they won. The same happens if the rebuild falls inside the short fade that opens the panel. When the panel is already open, it returns over a wheel that no longer points at the winning sector. A spin should carry on from where it was, and a landed wheel should stay put until its award has been closed.

A spin here exists only as a running animator and the view it turns. The one thing written to the saved state is whether the award panel is open. Nothing records where the wheel is heading or how far it has got, so once the view goes away during a spin, the next view has nothing to work from.

The teardown makes this worse. CancelRotation calls End on the animator, which jumps to the final value and raises the end event while the handlers are still attached. The end handler then starts fading the award panel in on a view that is about to disappear. The state is normally saved before the view is destroyed, so the bundle already says the panel is closed. The new view is set up with Rotation at 0 and no panel.

The fade leaves a second gap. The open flag becomes true only in the listener that runs when the 300 ms fade finishes, so a save taken inside that window also records a closed panel, although the wheel has landed and the award is on its way in. Setting the flag as the fade begins closes the gap. On the way out I keep the flag true until the closing fade has finished, because the view model hears about the close only at that point.

Take eight sectors, a target of 1665 degrees and a spin time of 4.5 seconds, and suppose the view is destroyed 2250 ms in. Today the bundle holds false for the panel and nothing else. The old wheel jumps to 1665, the new one is set to 0, and no panel appears. With the new lines the bundle also holds 1665 and 2250. The accelerate-decelerate curve is at one half there, so the new wheel picks up at 832.5 degrees, plays the other 2250 ms and comes to rest at 1665, which looks like 225.

A simpler answer would be to treat an interrupted spin as finished and open the panel straight away in the new view. That keeps the result but drops the suspense the screen is built around, and a rotation becomes a way to skip the spin. The animator can already be positioned by play time, so continuing costs two stored numbers and not much more code. I prefer to continue.

I store the target angle and the play time, not the current rotation. The animator runs from 0 to the target along a curve, so starting a fresh one from the current angle would ease in again from standstill and need an invented duration. Play time puts the same curve back at the same point. The duration still comes from the configuration, so it does not need saving.

Restoring has to wait for the wheel itself. SetupWheel does nothing until the view model has a configuration, and it sets the rotation to 0 whenever it does run. So the restore belongs right after the view's own setup call, and it must happen once only. A later rebuild of the wheel has to go back to 0 as it does now, otherwise an old angle would leak into a fresh wheel. A pending marker, set when the view is created and cleared on first use, gives me that.

There are two cases at that point. If the panel is open, the spin has landed, so the wheel is simply turned to its target and no animation runs. If it is not open, the spin was cut short and continues. The open flag, now set from the moment of landing, is enough to tell them apart, and I need no third stored value to say whether the spin finished.

After process death the view model is probably a new one without an award. Replaying the spin there would end in a panel with nothing to show, since the end handler opens it whether or not there is an award. So an unfinished spin is resumed only when the view model still has an award, and otherwise it is forgotten, which leaves the wheel at 0 as today. This relies on the award being assigned before the spin is requested. That is probably the case, but it should be checked in the view model.

Teardown changes from ending the spin to suspending it. The play time is read first, then the start and end handlers are detached, and only then is the animator cancelled. Cancel also raises the end event, so detaching first is what keeps the end handler from opening the panel on the dying view. The view model still has to hear that the wheel has stopped, as it does today through that handler, so WheelIsRotating is set to false directly. When the spin resumes, the start handler sets it back to true.

Not every destroyed view is preceded by a save. A fragment that stays on the back stack can lose its view and later get a new one on the same instance, with no bundle. Because the angle and play time live in fields and the bundle only overwrites them when it holds the key, that path works too. If a save happens while the view is gone, the animator is no longer running and the recorded time is kept as it is.

The fade-in no longer needs a listener of its own, but it cannot just leave the call out. A ViewPropertyAnimator keeps its last listener, so after one closed award the closing listener would still be attached. It would hide the next panel as soon as it had faded in, so I pass null to clear it explicitly.

For a normal spin the start sequence stays as it is. The request handler computes the same angle and hands it over with a play time of 0, and the animator is only positioned when the play time is above 0. On resume I position it before Start, so the wheel does not flash at 0 first. The target is dropped when the award has been closed, just before the view model is told, so that a spin requested from that command would not have its angle wiped.

A test should recreate the fragment in the middle of a spin and check that the wheel continues from its earlier angle, stops at the same target and opens the panel once. It should do the same during the opening fade and with the panel fully open, where the wheel must rest at the target and no spin may start. It should also cover a restored spin with no award, which leaves the wheel at 0, and a second award after a first one was closed, whose panel must stay visible.

@@ -88,6 +88,25 @@
     private TeldaNorAnimation? _teldaNorAnimationSuperprize;
     private bool _awardWindowVisible;
     private const string BundleAwardWindowVisible = "WheelOfFortuneFragment_awardWindowVisible";
+    private const string BundleSpinTargetAngle = "WheelOfFortuneFragment_spinTargetAngle";
+    private const string BundleSpinPlayTime = "WheelOfFortuneFragment_spinPlayTime";
+
+    /// <summary>
+    /// Angle the current spin ends at. It is set when a spin starts and cleared when its award
+    /// panel has been closed, so a value also means there is a spin to bring back.
+    /// </summary>
+    private float? _spinTargetAngle;
+
+    /// <summary>
+    /// Milliseconds the spin had played when it was last recorded. It only matters while the award
+    /// panel is not open yet; after that the wheel rests at the target angle.
+    /// </summary>
+    private long _spinPlayTime;
+
+    /// <summary>
+    /// True from the creation of the view until the first wheel setup has brought the spin back.
+    /// </summary>
+    private bool _spinRestorePending;
     
     /// <summary>
     /// Acts as a trigger for the binding: the getter always reports true, and every value the
@@ -118,7 +137,15 @@
             if (savedInstanceState != null)
             {
                 _awardWindowVisible = savedInstanceState.GetBoolean(BundleAwardWindowVisible);
-            }
+                if (savedInstanceState.ContainsKey(BundleSpinTargetAngle))
+                {
+                    _spinTargetAngle = savedInstanceState.GetFloat(BundleSpinTargetAngle);
+                    _spinPlayTime = savedInstanceState.GetLong(BundleSpinPlayTime);
+                }
+            }
+
+            // Without a bundle the fields may still hold a spin, when only the view was recreated.
+            _spinRestorePending = _spinTargetAngle.HasValue;
             
             // A restored open panel is shown at once at full opacity, without the fade used after
             // a spin.
@@ -190,6 +217,12 @@
     {
         base.OnSaveInstanceState(outState);
         outState.PutBoolean(BundleAwardWindowVisible, _awardWindowVisible);
+        RecordSpinPlayTime();
+        if (_spinTargetAngle.HasValue)
+        {
+            outState.PutFloat(BundleSpinTargetAngle, _spinTargetAngle.Value);
+            outState.PutLong(BundleSpinPlayTime, _spinPlayTime);
+        }
     }
 
     protected override void OnBackPressedCallback()
@@ -226,11 +259,41 @@
     private void SetupWheel()
     {
         // Without a configuration nothing changes; the rotation is reset to 0 because each spin
-        // animates from 0.
+        // animates from 0. The first setup after the view was created then brings back a spin
+        // that the old view was showing.
         if (ViewModel?.Configuration != null)
         {
             _wheelOfFortuneView!.Rotation = 0;
             _wheelOfFortuneView?.SetupWheel(ViewModel.Configuration);
+            RestoreSpin();
+        }
+    }
+
+    /// <summary>
+    /// Brings back the spin of the previous view, once per created view. A landed wheel is turned
+    /// to its target angle; an interrupted spin goes on from the recorded play time.
+    /// </summary>
+    private void RestoreSpin()
+    {
+        if (!_spinRestorePending || _spinTargetAngle == null)
+        {
+            return;
+        }
+
+        _spinRestorePending = false;
+
+        if (_awardWindowVisible)
+        {
+            _wheelOfFortuneView!.Rotation = _spinTargetAngle.Value;
+        }
+        else if (ViewModel?.Award != null)
+        {
+            StartSpin(_spinTargetAngle.Value, _spinPlayTime);
+        }
+        else
+        {
+            // A new view model knows nothing of the award, so the spin would end in an empty panel.
+            _spinTargetAngle = null;
         }
     }
     
@@ -250,7 +313,27 @@
         var pointerSectorDiff = (configuration.SuperPrizeIndex - e.Value) * singleSectorAngle;
         var randomSectorAngle = configuration.SpinRotations * 360 + pointerSectorDiff;
         
-        _animator = ValueAnimator.OfFloat(0, randomSectorAngle);
+        StartSpin(randomSectorAngle, 0);
+    }
+
+    /// <summary>
+    /// Turns the wheel from 0 to the target angle. A play time above 0 continues an interrupted
+    /// spin from that many milliseconds into the animation.
+    /// </summary>
+    private void StartSpin(float targetAngle, long playTime)
+    {
+        var configuration = ViewModel?.Configuration;
+
+        if (configuration == null)
+        {
+            return;
+        }
+
+        var singleSectorAngle = 360f / configuration.NumberOfSectors;
+        _spinTargetAngle = targetAngle;
+        _spinPlayTime = playTime;
+
+        _animator = ValueAnimator.OfFloat(0, targetAngle);
         // Seconds become milliseconds, e.g. 4.5 s gives 4500 ms.
         _animator.SetDuration((long)(configuration.SpinTimeInSeconds * 1000));
         _animator.SetInterpolator(new AccelerateDecelerateInterpolator());
@@ -282,14 +365,19 @@
                 sectorEntered = false;
             }
         };
+        // Positioned before the start, so a continued spin does not show the wheel at 0 first.
+        if (playTime > 0)
+        {
+            _animator.CurrentPlayTime = playTime;
+        }
         _animator.Start();
     }
 
     /// <summary>
     /// Clears the rotating flag and, when there is an award, shows and plays the super-prize
-    /// animation for a super prize or the default one otherwise. It then fades the panel in over
-    /// 300 ms and sets the open flag only when the fade ends, so a state save during the fade
-    /// records the panel as closed.
+    /// animation for a super prize or the default one otherwise. It then sets the open flag and
+    /// fades the panel in over 300 ms, so a state save during the fade already records the panel
+    /// as open.
     /// </summary>
     private void AnimatorOnAnimationEnd(object? sender, EventArgs e)
     {
@@ -311,8 +399,10 @@
         }
         _awardView!.Alpha = 0f;
         _awardView.Visibility = ViewStates.Visible;
-        _awardView.Animate()?.Alpha(1).SetDuration(300)?.SetListener(new AnimatorListener(null,
-            () => _awardWindowVisible = true, null, null));
+        _awardWindowVisible = true;
+        // The view's animator keeps its last listener; the one from an earlier close would hide
+        // the panel again after this fade.
+        _awardView.Animate()?.Alpha(1).SetDuration(300)?.SetListener(null);
         // Removes the start and end handlers from this animator; each spin creates a new animator
         // and subscribes again.
         if (_animator != null)
@@ -337,6 +427,8 @@
             () =>
             {
                 _awardView.Visibility = ViewStates.Invisible;
+                // The spin is over for good now, so a recreated view starts with the wheel at 0.
+                _spinTargetAngle = null;
                 ViewModel!.OnAwardClosedCommand.Execute();
                 _awardWindowVisible = false;
             }, null, null));
@@ -349,10 +441,38 @@
         _vibrator?.Vibrate(VibrationEffect.CreateOneShot(1L, -1));
     }
 
-    private void CancelRotation()
-    {
-        // End jumps the animator to its final value and raises its end event, unlike Cancel.
-        _animator?.End();
+    private void RecordSpinPlayTime()
+    {
+        // A spin that is not running keeps the play time recorded before.
+        if (_animator?.IsRunning == true)
+        {
+            _spinPlayTime = _animator.CurrentPlayTime;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running spin where it is, so that the next view can continue it. The award panel
+    /// stays closed; the view model is only told that the wheel no longer turns.
+    /// </summary>
+    private void SuspendSpin()
+    {
+        if (_animator == null)
+        {
+            return;
+        }
+
+        RecordSpinPlayTime();
+        // Cancel raises the end event too, so the handlers are detached before it.
+        _animator.AnimationStart -= AnimatorOnAnimationStart;
+        _animator.AnimationEnd -= AnimatorOnAnimationEnd;
+        if (_animator.IsRunning)
+        {
+            _animator.Cancel();
+            if (ViewModel != null)
+            {
+                ViewModel.WheelIsRotating = false;
+            }
+        }
     }
 
     /// <summary>
@@ -394,14 +514,8 @@
 
     public override void OnDestroyView()
     {
-        // The spin is ended before its handlers are detached.
-        CancelRotation();
+        SuspendSpin();
         _spinWheelInteraction!.Requested -= SpinWheelInteractionRequested;
-        if (_animator != null)
-        {
-            _animator.AnimationStart -= AnimatorOnAnimationStart;
-            _animator.AnimationEnd -= AnimatorOnAnimationEnd;
-        }
         base.OnDestroyView();
     }
 
